The graph viewer says range-backed data must not be preloaded, but for a group it looks only at the group element itself. A group whose channels are range-backed can therefore still be preloaded in full. Such groups should be left for decimated reading, like single range-backed channels.

CanPreloadData returns true whenever GetRangeData() on the element it receives is null. Its comment gives the reason for the rule: the graph reads range-backed data in decimated blocks, so loading it up front defeats the purpose. That is sound for a single channel. For a group, though, CreateViewModel passes the ChildDataElements of its IGroupedDataElement to StaticGraphPanelViewModel, so the plotted data sits in the children. CanPreloadData never looks at them. A group element probably has no range data of its own, so the answer is true even when every channel is range-backed.

I want the preload answer to cover the same elements that CreateViewModel hands over as plots. The group lookup through QueryService therefore moves into one private helper that both methods use, so they agree on what counts as a group. The check on the element itself stays first, and the same question is then put to each child. Asking it recursively, rather than calling GetRangeData() on the direct children only, also covers a child that is itself a group. Refusing all groups would be simpler, but it would stop preloading for groups whose channels are not range-backed, which are fine today.

Take a group with no range data of its own and two channels, one of them range-backed. The present code returns true; the new code returns false, because one child fails the check. If neither channel has range data, both versions return true. A single range-backed channel gives false before and after, and a single channel without range data gives true before and after. An empty group without range data also stays at true, since All holds for an empty sequence.

One range-backed channel is enough to hold back preloading for the whole group. I accept that, because the method gives one answer per element. Tests should pin down the mixed group, the group without range-backed channels, the empty group and a nested group. What the view model receives does not change.

@@ -69,14 +69,29 @@
         public IDataViewerViewModel CreateViewModel(DocumentEditSite site, TDMSBaseProjectItemInfo dataPaneItem, PlatformVisual dataView)
         {
             var dataElement = dataPaneItem.DataElement;
-            var group = dataElement.QueryService<IGroupedDataElement>().FirstOrDefault();
+            var group = FindGroup(dataElement);
             return new StaticGraphPanelViewModel(site, dataElement.GetNullFilteredDataElement(), group?.ChildDataElements, dataView);
         }
 
         /// <summary>
-        /// Range-backed data is not preloaded: the graph reads it in decimated blocks.
+        /// Range-backed data is not preloaded: the graph reads it in decimated blocks. A group's channels become the plots,
+        /// so a group is preloaded only when none of its channels is range-backed.
         /// </summary>
-        public bool CanPreloadData(IDataElement dataElement) => dataElement.GetRangeData() == null;
+        public bool CanPreloadData(IDataElement dataElement)
+        {
+            if (dataElement.GetRangeData() != null)
+            {
+                return false;
+            }
+            var group = FindGroup(dataElement);
+            return group == null || group.ChildDataElements.All(channel => CanPreloadData(channel));
+        }
+
+        // The group whose channels the graph plots, or null when the element is no group.
+        private static IGroupedDataElement FindGroup(IDataElement dataElement)
+        {
+            return dataElement.QueryService<IGroupedDataElement>().FirstOrDefault();
+        }
 
         /// <summary>
         /// Gets the graph panel's modes: time, frequency (when enabled) and statistics.
